Several of these tests check a rule only on its first pass, so the later steps each rule promises go unchecked. The enemy count is taken once, after a single round of breaks. The torch's wrap is checked by index only, not by the cell drawn. The wide four-by-two sheet is never moved down a row or wrapped. The scale emitter is only scaled up. The fader runs through one cycle only. I want each test to follow its rule one step further, so that a slip in the repeat, the row change or the restore is caught.

Each test here names a rule that should hold every time: the count follows the blocks left, sprite sheets run along a row then down and wrap, the emitter scales from its first values every time, and the fader holds dark and then stops. Each test stops after the first showing of its rule. A bug that only appears on the second pass, on a row change or on a return to the starting value would get through. I want to extend each test inside its own method. That keeps the names true and adds no new setup.

The enemy count test breaks three blocks with ChangeLife(9, COLLIDER_WOOD) and waits 0.1. It then zeroes iEnemyCounter, calls EnemyCount on the current templ's TemplManager and expects 11. Its summary explains that as 14 − 3. Nothing checks the 14 itself, and nothing checks that a second count, after more breaks, still starts from the room rather than from something left over from the first count. So I first zero and count on the fresh room and expect 14. After the existing 11, I break three more, wait, zero, count again and expect 8, which is 14 − 6. I fetch the TemplManager once into a local, because it is now used three times. It is the same GetComponent call the test already makes.

The second round of breaks needs care. If it reused Game.Blocks.Take(3), it might pick the same three blocks, which are already broken. Whether Game.Blocks drops broken blocks or still lists them probably depends on how it is built, and I don't want the test to depend on that. Skip(3).Take(3) works either way. If the list still holds the broken blocks, it steps past them. If it doesn't, it skips three live blocks and takes the next three, and eleven live ones are enough for that. Either way, three more blocks break. Skip comes from System.Linq, which the file already imports. The summary changes to describe all three counts, because as it stands it would only describe the middle one.

For the torch, the test sets iCurentFrame to 15, waits and checks that the index is 0. It never looks at the mesh after the wrap. On a four-by-four sheet, frame 6 is drawn as u 0.5–0.75 and v 0.5–0.75, in the second row from the top. The vertex order is (u0,v0), (u1,v1), (u1,v0), (u0,v1). Frame 0 is the top-left cell, so u runs from 0 to 0.25 and v from 0.75 to 1. The uv array should then read (0, 0.75), (0.25, 1), (0.25, 0.75), (0, 1). Checking that catches a wrap that resets the index but draws the old cell.

The wide sheet is where the rule is weakest. With iNumColum set to 2, the sheet is four cells across and two down. The test only checks frame 5, drawn after setting 4: uv u 0.25–0.5 and v 0–0.5, offset (0.25, 0). That is one cell in the middle of the lower row. It checks neither the step down nor the wrap, the two things the method's name promises. I add two steps. Setting 3, the last cell of the upper row, should draw frame 4, the first cell of the lower row. Its uv is (0, 0), (0.25, 0.5), (0.25, 0), (0, 0.5), and its offset is (0, 0). Setting 7, the last of eight, should wrap both components to index 0. Their drawn cell is the top-left of a two-row sheet: uv (0, 0.5), (0.25, 1), (0.25, 0.5), (0, 1), offset (0, 0.5).

The offsets follow the pattern the water already shows. On four rows, frame 0 sits at 0.75 and the second row at 0.5. On two rows, the lower row sits at 0, as the existing frame 5 check shows, so the upper row sits at 0.5. This case matters most, because a wrap that used sixteen frames instead of eight would let the index run on to 8. That would draw a cell past the bottom of the sheet, and nothing today would notice. The existing pattern of one 0.11 wait per switch, without resetting fCurentSwichTime, is what the torch already relies on, so I follow it.

For the emitter, the test calls UpdateScale twice at the default scale and expects maxSize 1 and localScale.x 0.5. That part does guard against compounding at the start value. It then sets fScale to 2, calls once and expects maxSize 4 and localVelocity.y 2. It never calls twice at the new scale, and it never goes back. "From the first values every time" means a repeat at 2 must still give 4 and 2, not 16 and 4. It also means that returning to the starting scale must give back maxSize 1 and localScale.x 0.5 exactly, not the doubled values halved by some ratio.

I don't know that the default fScale is 1, or what the starting localVelocity.y is. The maxSize going from 1 to 4 when the scale goes to 2 also suggests the relation is not simply linear. So I don't predict values at an arbitrary third scale. Instead I record fScale and localVelocity.y before setting 2, restore that scale later and compare against what I recorded. For maxSize and localScale.x I compare against the literals the test already asserts at the start.

For the fader, the test runs one cycle: fade in, dark after 2.1, balance 1 a second later, fade out in about two seconds, complete, then disabled with balance 0. A fader that finishes in the disabled state and cannot be started again would pass. So would one that only holds dark by luck at the moment it is sampled. I run a second cycle from the disabled state. I check that it reaches dark after 2.1, is still dark with balance 1 a second later, fades out within the same 1.95–2.05 window stepped frame by frame, passes through complete and ends disabled at balance 0. I reuse the existing start variable for the second timing.

All of these are additions after or around existing assertions. Every check that stands today keeps its value and its order, and no test is renamed. What the extended tests pin down is that the count is taken fresh each time, the wide sheet changes rows and wraps at eight, the emitter does not compound and restores exactly, and the fader can go round twice.

@@ -35,20 +35,32 @@
 	}
 
 	/// <summary>
-	/// Three blocks are broken, the counter is zeroed, and EnemyCount recomputes 11. The count
-	/// therefore follows the blocks still in the room: 14 − 3.
+	/// Before any block breaks, EnemyCount counts all 14. Three blocks are broken, the counter is
+	/// zeroed, and EnemyCount recomputes 11; three more, and it recomputes 8. The count therefore
+	/// follows the blocks still in the room each time it is taken: 14 − 3, then 14 − 6.
 	/// </summary>
 	[Fact]
 	public void EnemyCountCountsTheBlocksLeftInTheRoom()
 	{
 		Game.Load();
+		TemplManager templ = Game.Environ.m_CurentTempl.GetComponent<TemplManager>();
+		Game.Param.iEnemyCounter = 0;
+		templ.EnemyCount();
+		Assert.Equal(14, Game.Param.iEnemyCounter);
 		foreach (BlockProcessor block in Game.Blocks.Take(3))
 			block.ChangeLife(9, enumColliderType.COLLIDER_WOOD);
 		// This wait lets the broken blocks leave the room before they are counted.
 		Game.Run("wait 0.1");
 		Game.Param.iEnemyCounter = 0;
-		Game.Environ.m_CurentTempl.GetComponent<TemplManager>().EnemyCount();
+		templ.EnemyCount();
 		Assert.Equal(11, Game.Param.iEnemyCounter);
+		// Skipping three keeps clear of the blocks already broken, whether or not the list still holds them.
+		foreach (BlockProcessor block in Game.Blocks.Skip(3).Take(3))
+			block.ChangeLife(9, enumColliderType.COLLIDER_WOOD);
+		Game.Run("wait 0.1");
+		Game.Param.iEnemyCounter = 0;
+		templ.EnemyCount();
+		Assert.Equal(8, Game.Param.iEnemyCounter);
 	}
 
 	[Fact]
@@ -67,6 +79,9 @@
 		Game.Run("wait 0.11");
 		// Frame 15 is the last of sixteen, so the next switch wraps to 0.
 		Assert.Equal(0, torch.iCurentFrame);
+		// The wrapped frame is drawn too: the top-left cell, u 0–0.25 and v 0.75–1.
+		Assert.Equal(new[] { new Vector2(0, 0.75f), new Vector2(0.25f, 1), new Vector2(0.25f, 0.75f), new Vector2(0, 1) },
+			Game.Find<MeshFilter>("Torch").mesh.uv);
 
 		AnimatedTextureUV water = Game.Find<AnimatedTextureUV>("Water");
 		water.iCurentFrame = 4;
@@ -94,6 +109,18 @@
 		Game.Run("wait 0.11");
 		Assert.Equal(new[] { new Vector2(0.25f, 0), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0), new Vector2(0.25f, 0.5f) }, wide.GetComponent<MeshFilter>().mesh.uv);
 		Assert.Equal(new Vector2(0.25f, 0), wide.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+		// Set to 3, the last cell of the upper row, both move down to frame 4, the first cell of the lower row.
+		mesh.iCurentFrame = sheet.iCurentFrame = 3;
+		Game.Run("wait 0.11");
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0.25f, 0.5f), new Vector2(0.25f, 0), new Vector2(0, 0.5f) }, wide.GetComponent<MeshFilter>().mesh.uv);
+		Assert.Equal(new Vector2(0, 0), wide.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
+		// Frame 7 is the last of eight, so the next switch wraps both to frame 0, the top-left cell.
+		mesh.iCurentFrame = sheet.iCurentFrame = 7;
+		Game.Run("wait 0.11");
+		Assert.Equal(0, mesh.iCurentFrame);
+		Assert.Equal(0, sheet.iCurentFrame);
+		Assert.Equal(new[] { new Vector2(0, 0.5f), new Vector2(0.25f, 1), new Vector2(0.25f, 0.5f), new Vector2(0, 1) }, wide.GetComponent<MeshFilter>().mesh.uv);
+		Assert.Equal(new Vector2(0, 0.5f), wide.GetComponent<Renderer>().material.GetTextureOffset("_MainTex"));
 	}
 
 	[Fact]
@@ -106,10 +133,22 @@
 		sparks.UpdateScale();
 		Assert.Equal(1f, emitter.maxSize);
 		Assert.Equal(0.5f, emitter.transform.localScale.x);
+		float firstScale = sparks.fScale;
+		float firstVelocity = emitter.localVelocity.y;
 		sparks.fScale = 2;
 		sparks.UpdateScale();
 		Assert.Equal(4f, emitter.maxSize);
 		Assert.Equal(2f, emitter.localVelocity.y);
+		// A second call at the same scale must not compound on the first.
+		sparks.UpdateScale();
+		Assert.Equal(4f, emitter.maxSize);
+		Assert.Equal(2f, emitter.localVelocity.y);
+		// Going back to the starting scale restores the first values exactly.
+		sparks.fScale = firstScale;
+		sparks.UpdateScale();
+		Assert.Equal(1f, emitter.maxSize);
+		Assert.Equal(firstVelocity, emitter.localVelocity.y);
+		Assert.Equal(0.5f, emitter.transform.localScale.x);
 	}
 
 	[Fact]
@@ -132,5 +171,22 @@
 		Start.Frames(Start.FrameTime);
 		Assert.Equal(ScreenFader.enumScreenFadeState.SCREEN_FADE_DISABLE, fader.en_FadeState);
 		Assert.Equal(0f, fader.fFadeBalance);
+
+		// A disabled fader starts over when told: it reaches dark again, holds, then fades out and stops.
+		fader.SetFadeIn();
+		Game.Run("wait 2.1");
+		Assert.Equal(ScreenFader.enumScreenFadeState.SCREEN_FADE_DARK, fader.en_FadeState);
+		Game.Run("wait 1");
+		Assert.Equal(ScreenFader.enumScreenFadeState.SCREEN_FADE_DARK, fader.en_FadeState);
+		Assert.Equal(1f, fader.fFadeBalance);
+		fader.SetFadeOut();
+		start = Time.time;
+		while (fader.en_FadeState == ScreenFader.enumScreenFadeState.SCREEN_FADE_OUT)
+			Start.Frames(Start.FrameTime);
+		Assert.InRange(Time.time - start, 1.95f, 2.05f);
+		Assert.Equal(ScreenFader.enumScreenFadeState.SCREEN_FADE_COMPLITE, fader.en_FadeState);
+		Start.Frames(Start.FrameTime);
+		Assert.Equal(ScreenFader.enumScreenFadeState.SCREEN_FADE_DISABLE, fader.en_FadeState);
+		Assert.Equal(0f, fader.fFadeBalance);
 	}
 }
